Exports and bitmaps built from the dual-mode probe's scene entities always contain the wedge, which can hide the transducer faces. Callers should be able to ask for the transducer's entities alone, while existing calls keep returning transducer and wedge together.

GetEntities takes only a SceneBuilder3D and always returns everything in one dictionary: the transducer entities go in first, then every entry from MinozaWedge.GetDrawEntities. Its comment says it serves mostly export and bitmap generation, which is where a picture of just the transducer is useful, since the wedge body probably sits over or around the faces. A caller has no clean way to take the wedge back out. The values offer only a hint, because the wedge stores null as its graphic, and nothing in this method says a transducer entry can never be null as well.

The choice therefore belongs where the two sources are still separate. I want a second form of GetEntities with a flag for the wedge, and the existing one-argument form passing true to it. An optional parameter on the existing method would look shorter, but that method is probably required by the probe interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Filtering the finished dictionary on null graphics would rest on the hint above, so I reject that too.

Take a transducer that yields two entities and a wedge that yields three, all with distinct keys. Today the result has five entries whatever the caller wants. Afterwards the one-argument call still gives five, and so does the flag set to true, while false gives the two transducer entries. If one key were shared, today's result holds the wedge's null for it; with the wedge left out, the transducer's graphic survives.

Leaving the wedge out also means GetDrawEntities is not called at all. It still has to be checked that nobody relies on that call for some effect on the builder, though only callers choosing the new form could notice. A test should pin down that the one-argument result matches the flag set to true, and that false yields exactly the transducer's keys and graphics.

@@ -199,7 +199,14 @@
 
         // Returns the Scene3D Items for this Render as a Dictionary.
         // Mostly for Export and Bitmap generation.
-        public IDictionary<DDE.Entity, esgGraphic> GetEntities(SceneBuilder3D builder)
+        public IDictionary<DDE.Entity, esgGraphic> GetEntities(SceneBuilder3D builder) =>
+            GetEntities(builder, true);
+
+        /// <summary>
+        /// Same as above, but the wedge is left out when includeWedge is false, which gives the
+        /// transducer's entities alone.
+        /// </summary>
+        public IDictionary<DDE.Entity, esgGraphic> GetEntities(SceneBuilder3D builder, bool includeWedge)
         {
             // Transducer entities are added first and wedge entities after, so if both use the
             // same entity key, the wedge's value overwrites.
@@ -209,9 +216,14 @@
                 foreach (var kvp in tr.GetEntities(builder))
                     ents[kvp.Key] = kvp.Value;
 
-            // The wedge stores null as the graphic for each of its entities.
-            foreach (var kvp in MinozaWedge.GetDrawEntities(builder))
-                ents[kvp.Key] = kvp.Value;
+            // The wedge body can hide the transducer faces, so the caller decides whether it is
+            // part of the result.
+            if (includeWedge)
+            {
+                // The wedge stores null as the graphic for each of its entities.
+                foreach (var kvp in MinozaWedge.GetDrawEntities(builder))
+                    ents[kvp.Key] = kvp.Value;
+            }
 
             return ents;
         }
